Applying graphics quality is meant to shut the close button's collider off briefly, but the collider is already live again when the call returns, so no tap is ever blocked. Keep it off until the next frame, then make it tappable again.

GraphicQualityApply asks the game setup to apply the quality, then sets the given collider's enabled flag to false and to true on consecutive statements. Input is hit-tested between calls, not between those two statements, so nothing that looks for a tap can find the collider off. I read the pair as an attempt to keep the close button from reacting while the new quality takes hold; as it stands, that protection lasts no time at all.

The switch back on has to happen later, so I move it into a small coroutine that waits one frame. Yielding null suits this better than a timed delay: it does not depend on the time scale, and a settings screen may well be open while the game is paused. It resumes after the next frame's Update, so taps handled there are still ignored. Simply moving the off switch ahead of the apply call would not help, because everything would still finish inside one call.

With an enabled collider passed in, the present lines return with enabled equal to true. With the new lines it is false on return and true again in the next frame. With null, the quality is applied and the collider step is skipped, both before and after. The signature stays the same, so TM_SettingCtrl, which derives from this class, still compiles; only code that reads the flag straight after the call would notice a difference.

Unity refuses to start a coroutine on an inactive game object, so in that case I switch the collider back on immediately, as happens today. The collider can also be destroyed during the wait, so the coroutine checks it again. One gap remains: if this object is deactivated within that single frame, the coroutine dies and the collider stays off, so closing by another route still has to be checked. A test should pin down false on return, true a frame later, and true at once on an inactive object.

@@ -7,6 +7,7 @@
  * forward call straight through. Coupon registration is handed a callback that reloads the mail
  * list.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TM_SettingBase : TM_Component
@@ -54,13 +55,27 @@
         // m_vGameSetup must be assigned before this is called.
         m_vGameSetup.GraphicQualityApply();
 
-        // Turns the given close collider off and straight back on in the same call, so it ends
-        // enabled; a null collider is skipped.
+        // Turns the given close collider off until the next frame, so that a tap cannot reach it
+        // right after the apply; a null collider is skipped.
         if ( vCloseCollider )
         {
             vCloseCollider.enabled = false;
+
+            // An inactive object cannot run the coroutine, so the collider comes back at once.
+            if ( gameObject.activeInHierarchy )
+                StartCoroutine( EnableCloseCollider( vCloseCollider ) );
+            else
+                vCloseCollider.enabled = true;
+        }
+    }
+
+    private IEnumerator EnableCloseCollider( Collider2D vCloseCollider )
+    {
+        yield return null;
+
+        // The collider may have been destroyed during the wait.
+        if ( vCloseCollider )
             vCloseCollider.enabled = true;
-        }
     }
 
     public void SuppressionAutoUsePotionChange()
